When a meter's clients are numbered with a hole, for example 1 and 3, the slot page offers only 4 as a new client, so slot 2 cannot be picked. Offer the lowest unused number as well, so that gaps can be filled, and keep the existing choices.

The page keeps one running value, free, which starts at 1 and is raised to number + 1 for each client that gets a button. After the loop there is a single new-client button for that value. It only knows the highest number, so a hole lower down is never noticed. To put a structure into such a hole the user has no button to press, and the only ways on are to overwrite an existing client or to take a number past the end.

I want to remember which numbers were listed and then look for the lowest one from 1 up that is not among them. If it lies below free, it gets its own button with the same newClient text, placed before the button for free. Simply moving free down to the hole would be shorter, but it would take away the number past the highest that the page offers now. Offering every hole is the other option, but one client with a very large number would then fill the panel with buttons, so one extra button at most seems the better limit. Once the lowest hole is filled and read back, the next one should come up.

With clients 1 and 3, free ends at 4 and the present page shows 1, 3 and a new client at 4. With the new lines the search stops at 2, which is below 4, so the page shows 1, 3, a new client at 2 and a new client at 4. With clients 1 and 2 the search stops at 3, which equals free, so there is still just the one new-client button. With no clients both values are 1 and again only one button appears.

A client whose number cannot be read does not count as used, so the number offered as a gap could in principle belong to it; the comment should say so. The descriptions at the top of the file and on the class speak of one free slot after the clients and have to follow. A test should pin the buttons and their order for clients 1 and 3, for 1 and 2, for a lone client 3, where 1 and 4 are offered, and for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that lists the meter's client slots found in the DataTree memory results, followed
- * by one free slot number. Clicking a slot creates a send page for that number, shows it in the
+ * by the lowest unused slot number, if there is a gap below the highest one, and by the number
+ * past the highest. Clicking a slot creates a send page for that number, shows it in the
  * enclosing frmSender and starts the send. The constructor fills the fields that the click handler
  * passes on; in the designer they stay null.
  */
@@ -15,7 +16,7 @@
 namespace Reader4.SendStructure
 {
     /// <summary>
-    /// Lists the client slots of the meter (and a free one after them); the slot picked is
+    /// Lists the client slots of the meter (then the first gap, if any, and a free one after them); the slot picked is
     /// overwritten by the structure, which the next page sends.
     /// </summary>
     internal partial class controlSelecClientItem : baseControlSendToMeter
@@ -46,6 +47,7 @@
                 // free ends one past the highest slot number read. With clients 1 and 3 it is 4;
                 // with none it stays 1.
                 int free = 1;
+                HashSet<int> used = new HashSet<int>();
                 foreach (Dictionary<ClassManagerFietchera.ClientsParameter, string> client in memory.Where(m => m.Key == MemoryType.DataTree).SelectMany(m => m.Value.clients))
                 {
                     int number;
@@ -57,9 +59,19 @@
                     // A missing name leaves null, so the button reads "2: ".
                     client.TryGetValue(ClassManagerFietchera.ClientsParameter.name, out name);
                     AddSlot(number, number + ": " + name);
+                    used.Add(number);
                     free = Math.Max(free, number + 1);
                 }
-                AddSlot(free, free + ": " + _lang.ReadString("controlSelecClientItem", "newClient", "newClient"));
+                string newClient = _lang.ReadString("controlSelecClientItem", "newClient", "newClient");
+                // gap is the lowest number from 1 up that no listed client has. With clients 1 and 3
+                // it is 2; without a hole it equals free and gets no button of its own. A client
+                // whose number could not be read does not count as used.
+                int gap = 1;
+                while (used.Contains(gap))
+                    gap++;
+                if (gap < free)
+                    AddSlot(gap, gap + ": " + newClient);
+                AddSlot(free, free + ": " + newClient);
             }
         }
 
